Opening the recruit result page does the same full reset on every pull. It hides the single and the ten-general views and clears the small icons, even when only one of the two was used since the last open. It also switches the mask off and then on again within one call. Players pull repeatedly from this page, so this wasted work lands just as the effect starts. Opening should only do work for what an earlier pull actually left behind. What the player sees, and when the buttons and mask change, should stay the same.

Open runs once per pull, and this page is built for repeated pulls, because the gacha button on it lets the player pull again straight away. That makes Open the hot path of this class. Its cost also falls at a bad moment, in the same frame that starts the gacha effect, so any hitch there shows up as a stutter at the start of the animation.

At present Open begins with an unconditional reset. It calls SetActive(false) on Mask, resultOne, gachaEffectOne, resultTen and gachaEffectTen, and then calls ClearSmallIcon on resultTen. None of this depends on what happened before. A player who only makes single pulls still pays for two ten-general objects and an icon clear on every pull, although nothing has touched that side since the previous reset.

The SetActive calls on objects that are already inactive are small, but each one crosses into the engine and needs a gameObject lookup first. ClearSmallIcon is the call I care about more. I expect that it walks and probably destroys the icons under resultTen, though its body still has to be checked. Whatever it costs, running it again on a view that has not been filled since the last clear gains nothing.

The mask has a different problem. Open first sets it to false and then, when a request is present, sets it to true a few statements later. If the page is reopened while the mask is already up, that disables and re-enables the object within one call, which triggers the enable and disable handling of everything below it. The final state is known from the start, because it depends only on whether _data is null. A single Mask.SetActive (_data != null) gives the same result without the round trip.

For the views I want one flag per path, oneViewsDirty and tenViewsDirty. Each is true while the objects of that path may be active, and for the ten path also while resultTen may hold icons. Open then resets a path only if its flag is set. Both flags start as true, because the scene may have saved any of these objects as active or left placeholder icons in resultTen. The first Open therefore still performs the complete reset that every Open performs now.

I considered remembering only the last effect and the last result view as two GameObject references and hiding those. That is shorter, but it breaks if a callback from an older effect arrives after a newer Open. The late callback would turn on its own result view and overwrite the reference, and the newer callback would then overwrite it again. One view would stay active with nobody left to hide it. Separate flags do not have this problem, because each path records its own state.

The same case is why each effect callback sets its flag again, although the flag was already set when the effect started. Suppose a ten-general effect is interrupted by a new Open with one general. ResetTenViews hides the ten objects and clears tenViewsDirty. If the old callback still fires afterwards, it activates resultTen and fills it. With the flag set again at that point, the next Open cleans up as it does today. Whether GachaEffect can really fire that late is something I would check, but the assignment costs next to nothing.

Another option is to guard each call with activeSelf. That would still read a native property for every object on every pull, and it would not tell me whether resultTen holds icons. I also leave the off-and-on cycle of the effect that is about to play. When gachaEffectOne is still active from the previous pull, hiding it and showing it again may be what restarts its animation, so removing that step could change what the player sees.

Take two single pulls in a row, with one general each. Today the second Open makes nine SetActive calls up to the start of the effect: five to hide everything, one for GachaButton, one to raise the mask, one for BackButton and one to show gachaEffectOne. It also calls ClearSmallIcon. With the flags, oneViewsDirty is true and tenViewsDirty is false. The calls are one for the mask, two to hide the single views, one for each button and one to show the effect. That is six, and ClearSmallIcon is not called at all.

Now take a pull with 10 generals followed by one with a single general. The first goes to the else branch and sets tenViewsDirty. The next Open finds that flag set, hides resultTen and gachaEffectTen, clears the icons and then plays gachaEffectOne, so no earlier result can remain behind the new one. Only the pull after that skips the ten side. The very first Open has both flags set and also makes the full reset, although it raises the mask once instead of lowering it first.

When _data is null, Open must still leave the page blank. The mask goes to false and any path that was used is reset, while the buttons are not touched, as now. The null check on resultTen before ClearSmallIcon can go, because resultTen.gameObject is dereferenced two statements earlier and would already have failed. Each reset method clears its flag as its last statement, so a reset that throws halfway is attempted again by the next Open.

One assumption needs checking: nothing outside this page should activate or fill these views directly, since the flags would not notice it. The fields are public, so it is possible, but callers I know of work through the page itself. GeneralDialog opens it with an OpenRequest, and RecruitGeneralResultPageMediator assigns a new request to Data. PlayerTests waits for GachaButton to become active, presses it, and then waits for Mask to be active, and all of that keeps working.

A test should pin down the transitions rather than the number of calls. Open with 10 generals, let the effect finish, then open with one general and check that resultTen and gachaEffectTen are inactive and that the icons are gone. Do the reverse order as well, and open with a null request after each. A last case should activate all four views before the first Open and check that they are hidden, because that is what the initial value of the flags protects.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a general recruit gacha. Data must be set to an OpenRequest before Open is
- * called. Open hides every result view and effect, then plays either the single or the ten-general
- * effect based on how many generals came back. When the effect finishes, its callback reveals the
+ * called. Open hides the result views and effects that an earlier pull left on, then plays either
+ * the single or the ten-general effect based on how many generals came back. Each path has a flag
+ * that tells whether its views may be on, so a pull does no work for a path that is already reset.
+ * When the effect finishes, its callback reveals the
  * matching result view, brings back the back and gacha buttons, and removes the mask. Close clears
  * the request, and clicking a general opens its detail dialog.
  */
@@ -37,8 +39,8 @@
 			return _data;
 		}
 		set {
-			// Any value that is not an OpenRequest becomes null, so a later Open only hides the
-			// views.
+			// Any value that is not an OpenRequest becomes null, so a later Open only lowers the
+			// mask and hides what an earlier pull left on.
 			_data = value as OpenRequest;
 		}
 	}
@@ -55,32 +57,45 @@
 	public RecruitGeneralResultOne resultOne;
 	public GachaEffect gachaEffectOne;
 
+	/// <summary>
+	/// True while resultOne or gachaEffectOne may be active. It starts true because the scene may
+	/// have left them on before the first Open.
+	/// </summary>
+	bool oneViewsDirty = true;
+
+	/// <summary>
+	/// True while resultTen or gachaEffectTen may be active, or while resultTen may hold small
+	/// icons. It starts true for the same reason as oneViewsDirty.
+	/// </summary>
+	bool tenViewsDirty = true;
+
 	public void Open() {
 
-		// Every view starts hidden so a reopened page never shows the previous result.
-		Mask.SetActive (false);
-		resultOne.gameObject.SetActive(false);
-		gachaEffectOne.gameObject.SetActive(false);
-		resultTen.gameObject.SetActive(false);
-		gachaEffectTen.gameObject.SetActive(false);
+		// The mask goes straight to its final state, so it is never switched off and on again in
+		// one call. It stays up while an effect plays, and the effect callbacks take it down.
+		Mask.SetActive (_data != null);
 
-		if (resultTen != null) {
-			resultTen.ClearSmallIcon();
-		}
+		// Every view starts hidden so a reopened page never shows the previous result. Only a path
+		// that was used since its last reset has anything to hide.
+		if (oneViewsDirty)
+			ResetOneViews ();
+		if (tenViewsDirty)
+			ResetTenViews ();
 
 		if (_data != null) {
 			if (!isDemo)
 				GachaButton.SetData (_data.gacha, _data.generals);
 			GachaButton.gameObject.SetActive (false);
-			// The mask stays up and the buttons stay hidden while an effect plays, and the effect
-			// callbacks undo this.
-			Mask.SetActive (true);
+			// Both buttons stay hidden while an effect plays, and the effect callbacks undo this.
 			BackButton.SetActive (false);
 			// Exactly one general takes the single path, and any other count, including zero,
 			// takes the ten path. For example, 10 generals play gachaEffectTen.
 			if (_data.generals.Count == 1) {
+				oneViewsDirty = true;
 				gachaEffectOne.gameObject.SetActive (true);
 				gachaEffectOne.Play(()=>{
+					// Set again in case a newer Open has reset this path before a late callback.
+					oneViewsDirty = true;
 					resultOne.gameObject.SetActive(true);
 					resultOne.SetData(_data.generals [0], OnGeneralClicked);
 
@@ -92,8 +107,11 @@
 						GatchaOneEffectComplete(this, EventArgs.Empty);
 				});
 			} else {
+				tenViewsDirty = true;
 				gachaEffectTen.gameObject.SetActive (true);
 				gachaEffectTen.Play(()=>{
+					// Set again for the same reason as in the single path.
+					tenViewsDirty = true;
 					resultTen.gameObject.SetActive (true);
 
 					// The callback is assigned before SetData, so it is already in place if
@@ -108,6 +126,27 @@
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the views of the single path. The flag is cleared last, so a reset that fails is
+	/// tried again by the next Open.
+	/// </summary>
+	void ResetOneViews() {
+		resultOne.gameObject.SetActive(false);
+		gachaEffectOne.gameObject.SetActive(false);
+		oneViewsDirty = false;
+	}
+
+	/// <summary>
+	/// Hides the views of the ten path and drops the small icons of the previous result. The flag
+	/// is cleared last here too.
+	/// </summary>
+	void ResetTenViews() {
+		resultTen.gameObject.SetActive(false);
+		gachaEffectTen.gameObject.SetActive(false);
+		resultTen.ClearSmallIcon();
+		tenViewsDirty = false;
 	}
 
 	public void Close() {
